When an accident report is saved with work order history links and one of the linking calls fails, the screen shows a failure alert and closes anyway, so the user loses the chosen links. Keep the screen open in that case and tell the user that the report itself is saved. Save should then retry only the linking that failed, with the links chosen at the first save, and never save the report twice. Save must be unavailable while linking runs. If the user closes without retrying, the parent must still refresh to show the new report.

The weakness is in SaveLinkingDetails. It awaits SaveVesModuleAssociation, then SaveHazoccReportedOnJob, then calls OnSaveExecuted without looking at either outcome. Its own comment says this is deliberate, because each call reports its result in an alert. An alert tells the user something went wrong but leaves nothing to act on: OnSaveExecuted goes on to CloseAfterSave, and the list of chosen work orders goes with the screen.

The cause is that neither linking method returns a result. Both are plain Task methods that decide between a success and a failure alert and then drop the answer. Before the screen can behave differently on failure, the outcome has to reach the code that decides whether to close.

Take a report saved with id "R1" under parent "P1", where the history call succeeds and the job call returns an unsuccessful response. Under the present lines the user sees "Linked WO History Succesfully", then "Linked WO Job Failed", the message goes out under the token "P1RefreshAfterClose" and the screen closes. With the new lines the same two alerts appear, the history request is dropped as done, the job request is kept, a third alert explains the state, and the screen stays open. Pressing Save sends only the job request. If that succeeds, the refresh message and the close follow as they do today.

The obvious shortcut is to leave the screen open and let Save run its normal route again. I reject that because the normal route saves the report itself, and the report already exists by then. Whether a second save updates it or creates another one depends on the report model and the service, and I do not want the screen to rely on that. So while links are outstanding, Save takes a separate branch that only sends link requests, and it comes before the tab check and validation because nothing from the tabs is written on that path.

The next question is what a retry should send. One option is to read LinkWorkOrderHistoryList again each time. That goes wrong when one call has succeeded and the user then alters the list: the call that succeeded would never hear about the alteration, while the other would, and the two records would disagree. Building both requests once, straight after the report is saved, avoids this. A retry then repeats exactly what the user submitted.

The price is that changes made on the screen after the report is saved are not sent by a retry, whether to the links or to the report. I accept that, but it must not be silent, so the new alert says the report is saved and that other changes made here are not. It uses the same AlertOnUI call and Failure type as the neighbouring alerts, and the existing alert texts stay as they are.

Splitting each linking method into a part that builds and a part that sends fits this well. The job side already has conditions under which nothing is sent: a blank report id, a blank vessel id, or no entries with a job id. Today those cases end without an alert, and they must not count as failures. The building part returns null for them, and null is also how a finished request is represented, so there is one meaning throughout: nothing left to send. If the history call succeeds and no entry has a job id, the screen closes at once.

SaveVesModuleAssociation is public, so I keep its name, parameters and return type. It becomes a thin method that builds the request and sends it, with the same alerts. The busy indicator used to go on before the request was built and now goes on just before the call. Building is synchronous, so I expect no visible difference, but the comment that describes it has to change.

The command state matters as much as the save branch. CanSave normally asks for unsaved changes, and after a successful report save the report is probably clean, which would leave Save disabled just when the user needs it. While links are outstanding the answer is therefore simply whether a linking attempt is running. That also disables Save during the first attempt, so a second click cannot start anything. The state is re-evaluated when an attempt starts and again when it ends, in a finally block.

That finally block covers exceptions other than cancellation too. The sending methods catch only OperationCanceledException, so any other exception escapes into a task nobody awaits, as it does now. The unsent request is still held and the running flag is reset, so Save remains available for another try. The explanatory alert does not appear on that route, and I leave it so, since changing how unexpected exceptions surface is a different matter.

Closing without retrying needs care. Today the parent is always told about the new report after ordinary link failures, because OnSaveExecuted always runs. Once the screen can stay open, a user may close it by hand, and the parent would then never learn of a report that does exist. Cleanup therefore sends the same message, with the same token and id, when links are still outstanding. I prefer this to sending it at the moment of failure, because the token speaks of refreshing after the close. It relies on Cleanup running when the screen closes, which is probably the case and worth checking.

Cleanup can also run while a call is in flight. It clears the held report and both requests, so when the awaited call returns, the second request is not sent and the method stops before it tries to close a screen that is already closed. In the normal route the held report is cleared before OnSaveExecuted, so the parent does not get the refresh twice.

One point to confirm with the service side is a request that takes effect but whose response is lost to cancellation. It counts as failed here, as it already does for the alert, and a retry sends it again. If the service does not treat a repeated association as the same one, that could leave a duplicate link. The user has to choose the retry, and I consider that better than losing the links outright.

Tests should pin down the combinations. Both calls succeeding gives one refresh message and one close. History succeeding and job failing gives no close, an enabled SaveCommand, and a second Save that calls only the job service and never the report's Save. Both failing gives two calls on retry, with the same contents even if the list has changed since. Cleanup after a failure sends exactly one message carrying the report id. The module registration of AddAccidentViewModel needs nothing new, because the constructor does not change.

@@ -4,8 +4,9 @@
  * report model once, loads the vessel header into it, and then builds the tabs and refreshes each
  * one with that same report. Save validates every tab, has each tab write its data into the
  * report, and then saves the report. When the report raises SaveExecuted, any work order history
- * links are saved first. Dirty flags are then cleared, the parent is sent a refresh message and
- * the screen closes. Changes to report properties, the vessel or child links re-evaluate whether
+ * links are saved first. If a link request fails, the screen stays open and Save sends only the
+ * failed requests again. Once no link request is left, dirty flags are cleared, the parent is sent
+ * a refresh message and the screen closes. Changes to report properties, the vessel or child links re-evaluate whether
  * the save command is enabled.
  */
 namespace EvraTo.Framework.HazOcs.ViewModel.Data.Start.AddHazOcc.Accident
@@ -65,6 +66,23 @@
         /// When true, InitialiseTabs adds the child report tab after the detail tab.
         /// </summary>
         private bool _canLinkChildReports;
+        /// <summary>
+        /// The saved report whose work order links have not all gone through yet. Null when no
+        /// linking is outstanding. While it is set, Save sends links and never the report.
+        /// </summary>
+        private IncidentLightViewModel _reportAwaitingLinks;
+        /// <summary>
+        /// Work order history request still to be accepted, or null when there is nothing to send.
+        /// </summary>
+        private VesselModuleAssociationRequest _pendingHistoryRequest;
+        /// <summary>
+        /// Reported on job request still to be accepted, or null when there is nothing to send.
+        /// </summary>
+        private SaveHazoccReportedOnJobRequest _pendingJobRequest;
+        /// <summary>
+        /// True while the link requests are being sent, which keeps the save command disabled.
+        /// </summary>
+        private bool _isLinking;
 
         private IncidentLightViewModel _report;
 
@@ -225,8 +243,8 @@
 
         /// <summary>
         /// Raised by the report after its save. If the detail tab holds at least one non-deleted
-        /// work order history link, the links are saved before closing; otherwise the screen closes
-        /// at once.
+        /// work order history link, the links are saved first and the screen closes only when they
+        /// have gone through; otherwise the screen closes at once.
         /// </summary>
         private void SaveExecuted(object sender, EventArgs<bool> e)
         {
@@ -235,7 +253,7 @@
             if (this._linkAddAccidentDetailTab != null && this._linkAddAccidentDetailTab.LinkWorkOrderHistoryList != null && this._linkAddAccidentDetailTab.LinkWorkOrderHistoryList.Any(x => !x.IsDeleted))
             {
                 // The returned task is only kept in a local. Closing happens at the end of
-                // SaveLinkingDetails, once both link calls have finished.
+                // SendPendingLinks, once no link request is left to send.
                 var t = this.SaveLinkingDetails(savedReport);
             }
             else
@@ -260,25 +278,84 @@
                     this.NavigationContext.ClearIsDirty();
                 }
 
-                // The message token is the parent id followed by "RefreshAfterClose", so parent
-                // "P1" gives "P1RefreshAfterClose", and the payload is the new report id. A null
-                // parent id gives just "RefreshAfterClose".
-                Messenger.Default.Send(savedReport.ImrId, this._parentId + "RefreshAfterClose");
+                this.SendRefreshToParent(savedReport.ImrId);
                 this.CloseAfterSave();
             }
         }
 
+        private void SendRefreshToParent(string imrId)
+        {
+            // The message token is the parent id followed by "RefreshAfterClose", so parent
+            // "P1" gives "P1RefreshAfterClose", and the payload is the new report id. A null
+            // parent id gives just "RefreshAfterClose".
+            Messenger.Default.Send(imrId, this._parentId + "RefreshAfterClose");
+        }
+
         private async Task SaveLinkingDetails(IncidentLightViewModel savedReport)
         {
+            // Both requests are built once, from the links chosen when the report was saved, so a
+            // retry sends the same links even if the detail tab has changed since.
+            this._pendingHistoryRequest = this.CreateVesModuleAssociationRequest(savedReport.ImrId);
+            this._pendingJobRequest = this.CreateHazoccReportedOnJobRequest(savedReport.ImrId);
+            this._reportAwaitingLinks = savedReport;
+            await this.SendPendingLinks();
+        }
+
+        /// <summary>
+        /// Sends the link requests that have not been accepted yet. The screen closes when none is
+        /// left; otherwise it stays open so that Save can send the remaining ones again.
+        /// </summary>
+        private async Task SendPendingLinks()
+        {
+            var savedReport = this._reportAwaitingLinks;
             var cancelToken = this.GetCurrentCancellationToken();
-            // The two link saves run one after the other with the same token. OnSaveExecuted runs
-            // whatever their outcome, because each call reports its own result in an alert.
-            await this.SaveVesModuleAssociation(savedReport.ImrId, cancelToken);
-            await this.SaveHazoccReportedOnJob(savedReport.ImrId, cancelToken);
-            this.OnSaveExecuted(savedReport);
-        }
-
-        private async Task SaveHazoccReportedOnJob(string imrId, CancellationToken cancelToken)
+            this._isLinking = true;
+            this.RaiseCommandChanges();
+
+            try
+            {
+                // The two requests run one after the other with the same token. The second is
+                // sent even when the first fails, and each reports its own result in an alert.
+                if (this._pendingHistoryRequest != null
+                    && await this.SendVesModuleAssociation(this._pendingHistoryRequest, cancelToken))
+                {
+                    this._pendingHistoryRequest = null;
+                }
+
+                if (this._pendingJobRequest != null
+                    && await this.SendHazoccReportedOnJob(this._pendingJobRequest, cancelToken))
+                {
+                    this._pendingJobRequest = null;
+                }
+            }
+            finally
+            {
+                this._isLinking = false;
+                this.RaiseCommandChanges();
+            }
+
+            // Cleanup ran while a request was in flight, so there is no screen left to close.
+            if (this._reportAwaitingLinks != savedReport)
+            {
+                return;
+            }
+
+            if (this._pendingHistoryRequest == null && this._pendingJobRequest == null)
+            {
+                // Cleared before closing, so Cleanup does not send the parent a second refresh.
+                this._reportAwaitingLinks = null;
+                this.OnSaveExecuted(savedReport);
+            }
+            else
+            {
+                this.VMService.DialogService.AlertOnUI(MessageType.Failure, "The report is saved. Use Save to retry the failed work order links; other changes made here are not saved");
+            }
+        }
+
+        /// <summary>
+        /// Builds the reported on job request, or returns null when there is nothing to send.
+        /// </summary>
+        private SaveHazoccReportedOnJobRequest CreateHazoccReportedOnJobRequest(string imrId)
         {
             // Nothing is sent, and no alert is shown, when either the report id or the vessel id
             // is blank.
@@ -303,33 +380,39 @@
                 // With no items collected, the service is not called and no alert appears.
                 if (request.PmsLibraryPjdIds != null && request.PmsLibraryPjdIds.Any())
                 {
-                    this.AddIsBusy();
-                    UpdateResponse<bool> response = null;
-                    // A cancelled call leaves the response null, which falls through to the
-                    // failure alert.
-                    try
-                    {
-                        response = await this.VMService.DataService.VesselHazoccService.SaveHazoccReportedOnJob(request, cancelToken);
-                    }
-                    catch (OperationCanceledException)
-                    {
-                        /* Ignore as it is raised when the load operation is cancelled externally */
-                    }
-                    finally
-                    {
-                        this.RemoveIsBusy();
-                    }
-
-                    if (response != null && response.OperationSuccess)
-                    {
-                        this.VMService.DialogService.AlertOnUI(MessageType.Success, "Linked WO Job Succesfully");
-                    }
-                    else
-                    {
-                        this.VMService.DialogService.AlertOnUI(MessageType.Failure, "Linked WO Job Failed");
-                    }
-                }
-            }
+                    return request;
+                }
+            }
+
+            return null;
+        }
+
+        private async Task<bool> SendHazoccReportedOnJob(SaveHazoccReportedOnJobRequest request, CancellationToken cancelToken)
+        {
+            this.AddIsBusy();
+            UpdateResponse<bool> response = null;
+            // A cancelled call leaves the response null, which falls through to the failure alert.
+            try
+            {
+                response = await this.VMService.DataService.VesselHazoccService.SaveHazoccReportedOnJob(request, cancelToken);
+            }
+            catch (OperationCanceledException)
+            {
+                /* Ignore as it is raised when the load operation is cancelled externally */
+            }
+            finally
+            {
+                this.RemoveIsBusy();
+            }
+
+            if (response != null && response.OperationSuccess)
+            {
+                this.VMService.DialogService.AlertOnUI(MessageType.Success, "Linked WO Job Succesfully");
+                return true;
+            }
+
+            this.VMService.DialogService.AlertOnUI(MessageType.Failure, "Linked WO Job Failed");
+            return false;
         }
 
         /// <summary>
@@ -340,9 +423,12 @@
         /// <returns>The <see cref="Task"/>.</returns>
         public async Task SaveVesModuleAssociation(string imrId, CancellationToken cancelToken)
         {
-            // Unlike the job save, this runs without checking the ids. The busy indicator covers
-            // building the request as well as the call.
-            this.AddIsBusy();
+            await this.SendVesModuleAssociation(this.CreateVesModuleAssociationRequest(imrId), cancelToken);
+        }
+
+        private VesselModuleAssociationRequest CreateVesModuleAssociationRequest(string imrId)
+        {
+            // Unlike the job request, this one is built without checking the ids.
             var request = new VesselModuleAssociationRequest()
             {
                 SourcePkId = imrId,
@@ -365,6 +451,12 @@
                     });
                 }
             });
+            return request;
+        }
+
+        private async Task<bool> SendVesModuleAssociation(VesselModuleAssociationRequest request, CancellationToken cancelToken)
+        {
+            this.AddIsBusy();
             UpdateResponse<bool> response = null;
             try
             {
@@ -383,11 +475,11 @@
             if (response != null && response.OperationSuccess)
             {
                 this.VMService.DialogService.AlertOnUI(MessageType.Success, "Linked WO History Succesfully");
-            }
-            else
-            {
-                this.VMService.DialogService.AlertOnUI(MessageType.Failure, "Linked WO History Failed");
-            }
+                return true;
+            }
+
+            this.VMService.DialogService.AlertOnUI(MessageType.Failure, "Linked WO History Failed");
+            return false;
         }
 
         private void ClearIsDirtyFromAllTabs()
@@ -497,6 +589,13 @@
 
         private bool CanSave()
         {
+            // With links outstanding the report is already saved, so its state no longer matters.
+            // Save is then available whenever no link request is being sent.
+            if (this._reportAwaitingLinks != null)
+            {
+                return !this._isLinking;
+            }
+
             // Saving needs a report, a selected vessel inside its management window, and unsaved
             // changes.
             return (this._report != null)
@@ -506,6 +605,14 @@
 
         private void Save()
         {
+            // The report exists already when links are outstanding. Only the link requests are sent
+            // again, without validating the tabs, because nothing is read from them.
+            if (this._reportAwaitingLinks != null)
+            {
+                var linking = this.SendPendingLinks();
+                return;
+            }
+
             // With no tabs, Save does nothing. Validation failure also stops before any tab data
             // is written into the report.
             if (this.Items != null && this.Items.Any())
@@ -561,11 +668,23 @@
         }
 
         /// <summary>
-        /// Detaches the save handler before cleaning up the report, then cleans up the tabs and the
-        /// detail tab. Nulling the command means a later SaveCommand access builds a new one.
+        /// Tells the parent about a saved report whose links were never completed. Then detaches
+        /// the save handler before cleaning up the report, and cleans up the tabs and the detail
+        /// tab. Nulling the command means a later SaveCommand access builds a new one.
         /// </summary>
         public override void Cleanup()
         {
+            if (this._reportAwaitingLinks != null)
+            {
+                // The pending state is cleared first, so a request still in flight neither sends
+                // the next one nor tries to close the screen again.
+                var savedImrId = this._reportAwaitingLinks.ImrId;
+                this._reportAwaitingLinks = null;
+                this._pendingHistoryRequest = null;
+                this._pendingJobRequest = null;
+                this.SendRefreshToParent(savedImrId);
+            }
+
             if (this._report != null)
             {
                 this._report.SaveExecuted -= this.SaveExecuted;
